A character record can only be filled whole. Reading a server dictionary that holds just a few keys puts every other field back to its default, so a message carrying only new life would wipe the level, pet and looks. Nothing records what changed either, so a view must redraw everything.

Let a record take a partial message, leaving absent values alone, except that life must not stay above a newly lowered maximum. Let a view ask which parts changed since it last asked, covering full reads, partial messages, level ups and status changes. Full reads must give the same values as today.

Read is written for one kind of message: the complete description of a character. Every field is assigned unconditionally, and a key that is missing gets a default, such as 1 for level, -1 for pet, or the maximum for current life. That is right when the character first appears and wrong for anything smaller, because absence then means "not mentioned" and not "back to default".

Take a record with level 12, life 80 of 100 and pet 7, and a dictionary whose only entry is hp with 55. Under the present lines GlobalLevel becomes 1, PetItemId becomes -1, MaxLife falls to the default of the two-argument Fields.Int, probably 0, and CurrentLife becomes 55. The one value that arrives is correct and everything around it is lost. The only safe course today is to pick such a message apart outside the class, which spreads the key names about.

The second half of the need is knowing what moved. SetInteractionStatus, ApplyLevelUpData and Read all overwrite values silently. Elsewhere in the program the life values feed a remote character's health, and the pet, level and status are each used by different pieces of interface. Those pieces have little reason to refresh together, yet the record gives them nothing to choose by.

I keep Read as the full read and add ReadUpdate beside it, both going through one private ReadFields with a partial switch. The tempting alternative is a separate method that repeats the keys with the current values as fallbacks. That gives two lists of fifteen keys to keep in step, and it does not work evenly, since Bool and Enum are called here without any fallback argument. Asking the dictionary whether it holds the key works the same way for all fifteen.

The other alternative is to reset the object and then merge into it, so that a full read becomes a special case of a partial one. I avoid it because it would rest the full read on my idea of what the shorter Fields calls return for a missing key. With the switch off, Takes answers true without looking at the dictionary, so each field makes the same Fields call with the same arguments and in the same order as now. The values a full read produces therefore cannot drift.

With the new lines the hp example goes differently. Only the hp key is present, so CurrentLife becomes 55 while level 12, maximum 100 and pet 7 are assigned back to themselves. The pending parts then hold Life, which is 4, and nothing else if the record was clean before. If the same message arrives again, no value differs and no part is marked.

Two fields lean on another field for their fallback, so they need a decision of their own. GoId falls back to Name in a full read. In an update without goId I keep the existing one, even if the name changes, because that id is used to create the avatar in the scene and should not move as a side effect of a rename. If the server really wants a new id, it can send the key.

Life is the other case. If maxHp arrives without hp, the present life should stay, but a maximum of 60 against a life of 80 would leave a bar more than full. In exactly that case I lower the life to the new maximum. I tie the rule to maxHp being in the message, so that an update carrying only status never touches life, whatever the earlier full read delivered. When hp is sent explicitly I take it as given, as the full read does, because the server is the authority.

For tracking I use a small flags enum, DisplayParts, grouped by what is drawn together, and not one flag per field. The name, ids, tribe and registration go under Identity; gender, avatar and customization under Looks. The parts accumulate until TakeChangedParts hands them over and clears them. A return value from ReadUpdate alone would be simpler, but two messages between two refreshes would leave the caller joining the results, and level ups and status changes would need a second route.

To find what an update changed, I take a shallow MemberwiseClone before reading and compare afterwards. The existing copy constructor would also serve, but it builds a new CharacterCustomData, which is wasted work and would make the reference comparison always differ. With the shallow clone, Customization is the same object unless the custom key was present and a new one was built. So a custom block always counts as changed looks, even if its contents are equal; that costs at most one needless redraw. It also replaces the looks as a whole, so the server has to send that block complete, which still has to be checked.

A full read marks All, since the record is filled anew and a view should start from scratch. ApplyLevelUpData marks Level and Life without comparing, because a level up is the event those two displays exist to show. The status setter does compare, and the flag version goes through the int version so there is one place that marks. With status 20, turning BLOCK_SPELLS off gives 16 under both the present and the new lines; the new lines also leave Status pending, and turning it off a second time leaves 16 and marks nothing new.

The copy constructor has to say what happens to pending parts. I carry them over: if a copy takes the place of the original before a view has asked, the view still learns what it missed. Taking the parts from one does not clear the other, as each holds its own value.

There are limits I accept. The fields are public, so code that assigns CurrentLife or Avatar directly is not noticed; turning them all into properties is a much larger step. Equipment is filled elsewhere and is outside the tracking, which its comment now says. ReadUpdate covers only this shared part, so it is virtual for the derived CharacterData to extend if it needs partial messages of its own. A key that is present but holds no usable value probably yields the default, as in a full read, because only absence means unchanged. Takes also assumes that Fields looks keys up by the same plain string, which should be confirmed.

Tests should first pin the full read: a dictionary with only a name still gives level 1, pet -1 and GoId equal to the name, and TakeChangedParts returns All once and None the next time. Then an update with only hp must leave the other fields alone and report Life, and a maxHp of 60 without hp must bring 80 down to 60. An hp above the maximum must survive an update that carries only status. Finally, two updates touching pet and status before one call must report both, and setting Trading after OnTrading must mark nothing, since they share a bit.

@@ -1,7 +1,8 @@
 /*
  * Holds the part of a character shown to every player and reads it from a server dictionary. Read
  * fills every field from the data, with defaults for missing keys, and the interaction flags live
- * as bits of one int, set and tested by position.
+ * as bits of one int, set and tested by position. ReadUpdate takes only the keys that a smaller
+ * message holds, and TakeChangedParts tells a view what it has to draw again.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,23 @@
 			Trading = 22,
 			TAKING_AVATAR_TEST = 23
 		}
+
+		/// <summary>
+		/// The parts of a character that a view can draw apart from each other, one bit each.
+		/// </summary>
+		[Flags]
+		public enum DisplayParts
+		{
+			None = 0,
+			Identity = 1,
+			Level = 2,
+			Life = 4,
+			Pet = 8,
+			Looks = 16,
+			Status = 32,
+			All = 63
+		}
+
 		public string Name = string.Empty;
 		public int CharacterId;
 		public string UserUuid = string.Empty;
@@ -61,9 +79,12 @@
 		public string Avatar = string.Empty;
 		public bool Registered;
 		// Worn items (filled by the item side of the library) and the looks chosen at creation.
+		// Changes to the worn items are not tracked in DisplayParts.
 		public Equipment Equipment = new Equipment();
 		public CharacterCustomData Customization = new CharacterCustomData();
 		private int _interactionStatus;
+		// What has changed since the last TakeChangedParts; direct writes to the fields are not seen.
+		private DisplayParts _changedParts;
 
 		public CharacterLightData()
 		{
@@ -90,6 +111,8 @@
 			Equipment = other.Equipment;
 			Customization = new CharacterCustomData(other.Customization);
 			_interactionStatus = other._interactionStatus;
+			// Carried over, so a view that moves on to the copy misses no change.
+			_changedParts = other._changedParts;
 		}
 
 		internal CharacterLightData(IDictionary d)
@@ -99,23 +122,70 @@
 
 		internal virtual void Read(IDictionary d)
 		{
-			Name = Fields.Str(d, "name");
-			CharacterId = Fields.Int(d, "id");
-			UserUuid = Fields.Str(d, "uuid");
-			// GoId falls back to the name read just above, and CurrentLife to MaxLife, which is
-			// why maxHp is read before hp.
-			GoId = Fields.Str(d, "goId", Name);
-			GlobalLevel = Fields.Int(d, "level", 1);
-			Allegiance = Fields.Enum<TribeType>(d, "tribe");
-			Gender = Fields.Int(d, "sex");
-			MaxLife = Fields.Int(d, "maxHp");
-			CurrentLife = Fields.Int(d, "hp", MaxLife);
-			PetItemId = Fields.Int(d, "pet", -1);
-			ForceTribeSelection = Fields.Bool(d, "forceTribe");
-			Avatar = Fields.Str(d, "avatar");
-			Registered = Fields.Bool(d, "registered");
-			Customization = new CharacterCustomData(Fields.Obj(d, "custom"));
-			_interactionStatus = Fields.Int(d, "status");
+			ReadFields(d, false);
+			_changedParts = DisplayParts.All;
+		}
+
+		// Takes only the keys that d holds; every other field keeps its value.
+		internal virtual void ReadUpdate(IDictionary d)
+		{
+			// A shallow clone is enough: Customization is replaced as a whole, never changed in place.
+			CharacterLightData before = (CharacterLightData)MemberwiseClone();
+			ReadFields(d, true);
+			MarkChanged(DisplayParts.Identity, Name != before.Name || CharacterId != before.CharacterId
+				|| UserUuid != before.UserUuid || GoId != before.GoId || Allegiance != before.Allegiance
+				|| ForceTribeSelection != before.ForceTribeSelection || Registered != before.Registered);
+			MarkChanged(DisplayParts.Level, GlobalLevel != before.GlobalLevel);
+			MarkChanged(DisplayParts.Life, CurrentLife != before.CurrentLife || MaxLife != before.MaxLife);
+			MarkChanged(DisplayParts.Pet, PetItemId != before.PetItemId);
+			MarkChanged(DisplayParts.Looks, Gender != before.Gender || Avatar != before.Avatar
+				|| !ReferenceEquals(Customization, before.Customization));
+			MarkChanged(DisplayParts.Status, _interactionStatus != before._interactionStatus);
+		}
+
+		// A full read takes every key, present or not; a partial one only those in the dictionary.
+		private static bool Takes(IDictionary d, string key, bool partial)
+		{
+			return !partial || d.Contains(key);
+		}
+
+		private void ReadFields(IDictionary d, bool partial)
+		{
+			Name = Takes(d, "name", partial) ? Fields.Str(d, "name") : Name;
+			CharacterId = Takes(d, "id", partial) ? Fields.Int(d, "id") : CharacterId;
+			UserUuid = Takes(d, "uuid", partial) ? Fields.Str(d, "uuid") : UserUuid;
+			// In a full read GoId falls back to the name read just above, and CurrentLife to
+			// MaxLife, which is why maxHp is read before hp.
+			GoId = Takes(d, "goId", partial) ? Fields.Str(d, "goId", Name) : GoId;
+			GlobalLevel = Takes(d, "level", partial) ? Fields.Int(d, "level", 1) : GlobalLevel;
+			Allegiance = Takes(d, "tribe", partial) ? Fields.Enum<TribeType>(d, "tribe") : Allegiance;
+			Gender = Takes(d, "sex", partial) ? Fields.Int(d, "sex") : Gender;
+			MaxLife = Takes(d, "maxHp", partial) ? Fields.Int(d, "maxHp") : MaxLife;
+			CurrentLife = Takes(d, "hp", partial) ? Fields.Int(d, "hp", MaxLife) : CurrentLife;
+			// A new maximum that comes without hp must not leave the life above it.
+			if (partial && d.Contains("maxHp") && !d.Contains("hp"))
+			{
+				CurrentLife = Math.Min(CurrentLife, MaxLife);
+			}
+			PetItemId = Takes(d, "pet", partial) ? Fields.Int(d, "pet", -1) : PetItemId;
+			ForceTribeSelection = Takes(d, "forceTribe", partial) ? Fields.Bool(d, "forceTribe") : ForceTribeSelection;
+			Avatar = Takes(d, "avatar", partial) ? Fields.Str(d, "avatar") : Avatar;
+			Registered = Takes(d, "registered", partial) ? Fields.Bool(d, "registered") : Registered;
+			Customization = Takes(d, "custom", partial) ? new CharacterCustomData(Fields.Obj(d, "custom")) : Customization;
+			_interactionStatus = Takes(d, "status", partial) ? Fields.Int(d, "status") : _interactionStatus;
+		}
+
+		// Returns the parts changed since the last call and starts over with none.
+		public DisplayParts TakeChangedParts()
+		{
+			DisplayParts parts = _changedParts;
+			_changedParts = DisplayParts.None;
+			return parts;
+		}
+
+		private void MarkChanged(DisplayParts part, bool changed)
+		{
+			_changedParts |= changed ? part : DisplayParts.None;
 		}
 
 		public static bool IsInteractionActive(InteractionStatus flag, int interactionStatus)
@@ -137,6 +207,7 @@
 
 		public void SetInteractionStatus(int interactionStatus)
 		{
+			MarkChanged(DisplayParts.Status, interactionStatus != _interactionStatus);
 			_interactionStatus = interactionStatus;
 		}
 
@@ -144,7 +215,7 @@
 		{
 			// Sets or clears only the flag's bit: status 0 with DND turned on gives 16, and
 			// turning BLOCK_SPELLS off from 20 gives 16.
-			_interactionStatus = active ? _interactionStatus | (1 << (int)flag) : _interactionStatus & ~(1 << (int)flag);
+			SetInteractionStatus(active ? _interactionStatus | (1 << (int)flag) : _interactionStatus & ~(1 << (int)flag));
 		}
 
 		public virtual void ApplyLevelUpData(LevelUpData levelUpData)
@@ -153,6 +224,7 @@
 			GlobalLevel = levelUpData.Level;
 			MaxLife = levelUpData.MaxLife;
 			CurrentLife = levelUpData.MaxLife;
+			MarkChanged(DisplayParts.Level | DisplayParts.Life, true);
 		}
 	}
 }
